The scenario load tests check one sample of the demo plan closely and say little about the rest. The precedence and sequence checks follow order MO-001 and one pair on one machine, so a load that gets the second order or another resource wrong still passes. The failing grid query case would also pass if every custom grid broke the load, and the foreign-plant calendar row is only tried against a model loaded before it existed. The tests should cover the whole demo plan, and none should pass for the wrong reason. Every existing check stays.

The weakness here is one of reach. The precedence test expects two relations, but it then looks only at the one that starts at MO-001/010. The other relation is counted and never examined. The sequence is treated the same way: MO-001/010 has to point forward to MO-002/010 and MO-002/010 has to point back, and nothing is said about any other resource. The comment above those two assertions speaks of sequences per resource, which is more than the assertions establish.

A concrete wrong load shows the gap. Suppose the second relation comes out as running from MO-003/010 to MO-002/010. The count is still 2, the single relation from MO-001/010 is still there with type EBS, and the two Contains checks still hold, so the present test is satisfied. If the same checks run for MO-002, Single finds no relation starting at MO-002/010 and throws. That is the difference I want.

The simplest way to get it is to turn the precedence test into a theory over the order code, with MO-001 and MO-002 as its cases. The body stays nearly as it is; only the two dictionary lookups take the order from the parameter. I prefer this to copying the block for the second order, because a failure then names the order in the test's display name, and a later order with two operations costs one more line. MO-003 does not belong in the list, since only its operation 010 appears among the demo keys and it has no second step to link to.

The violation check in that test is a negative one: no activity may have IsViolation set. It holds just as well if the flag is never computed. So beside it I compare the times directly: the second step must not start before the first one ends. For MO-001 the first step ends at 09:40 on the 3rd, so a second step loaded at 09:00 with a silent flag passes now and fails afterwards. That the seeded times satisfy this is an inference from the comment that the stored plan keeps every relation; it probably holds for both orders, and the first run has to confirm it.

The sequence deserves a test of its own, because it concerns resources and not orders, and it would otherwise run once per order for nothing. It groups the activities by ResourceCode, sorts each group by StartTime and walks neighbouring pairs, requiring NextActivityId and PrevActivityId to agree with that order. The expected sequence is derived from the loaded times, so I do not have to write down which operation comes first on A1.

A loop over groups has its own trap, which is that it proves nothing when there is nothing to visit. For that reason the test first names the lanes it expects: A1, M1 and M2. The explicit assertions about MO-001/010 and MO-002/010 move into the new test unchanged, so the pair that is pinned by name today stays pinned by name.

The ends of each lane matter too. M2 carries one activity, so its pair loop is empty, and a stray link from that activity into another lane would go unnoticed. I do not want to assert a particular empty value for a missing neighbour, since I would be guessing between null and an empty string. Asking that no activity has the id the end points at covers either choice. If MO-003/010 carried MO-002/010's id as its next activity, today's assertions would not notice, while the new check finds a matching activity and fails.

The activity test leans on MO-001 as well. LastOp is only ever asserted true, and only on MO-001/020, so a loader that sets the flag on every operation passes. Asserting false on both 010 operations closes that, and adding MO-002/020 checks the true side on a second order. I leave MO-003/010 out of this: whether an order with a single operation has the flag set in the seed still has to be checked, and I would sooner omit it than assert a guess.

The division is likewise read from one activity. The other two operations on M1 and M2 should give D1 as well; the calendar test's comments already treat D1 as M2's division. The two assembly operations should give something else. I use NotEqual for those because I know no code for the assembly division, and inventing one would be worse than the weaker statement. The check still catches a load that stamps one division on everything.

For bills of resources, the present assertion lists M1 and M2 for one machining step. A general rule costs little: the resource an activity stands on has to be among the resources its own bills name. It ties the two loaded structures together for all five activities without spelling out five lists, and it would show bills attached to the wrong operation. In the same spirit, every activity should start no earlier than the plan window does, which is 08:00 on the 3rd.

The break lookup is tried at 12:30, inside a lunch break that begins and ends on one day. The night break from 17:00 on the 3rd to 08:00 on the 4th is the more delicate case, because a lookup that compares only times of day, or only breaks starting on the asked date, would miss part of it. Asking at 20:00 on the 3rd and at 02:00 on the 4th should return the same pair. I stay away from the exact boundaries, such as 17:00 itself, since nothing here says which side they belong to. A working time on A1 returning null adds a second resource to the lookup.

The calendar case inserts a P2 row and asks the model that was loaded earlier. If the lookup works on entries held in memory, that model cannot know about the row, and the answer ("plant", "DAY") says nothing about plants. Loading a second model while the row exists and asking it the same question makes the check meaningful in both designs. It goes inside the try block, so the cleanup in the finally block covers it as well, even when that load throws.

The failing grid test accepts any exception, which is reasonable for its purpose, but it lacks a counterpart. A loader that throws for every entry in GridSettings would satisfy it. Narrowing the exception type would tie the test to a layer, which its own comment sets out to avoid. A control case is better: the same kind of setting with a query on sps_work_calendar, a table the calendar test already writes to, must load. I compare that plan with a plain load by order, operation and resource, and also compare the resource keys and the number of relations. I assume that a setting with only Sql filled in is enough for a working query; the failing case builds its setting the same way.

The header comment describes the file's coverage, so it has to follow: relations for each order with two operations, the sequence on every resource, and two grid tests where it speaks of one. No helper is needed for any of this. The lookups by order and operation stay local to the tests that use them, and everything called on the model is called here already. The cost is a few more loads of the demo scenario, which I accept for checks that fail when the data is wrong.

@@ -2,9 +2,10 @@
  * Loads the demo scenario from the test database and checks what GanttModel builds from it. This
  * covers the scenario, its version and its plan window; the five activities on their resources in
  * local time; the process time taken from bills of resources; breaks, holidays and work calendars;
- * precedence links; and the sequence on each resource. One test shows that a failing grid query in
- * the system configuration aborts the whole load. The calendar test deletes its inserted row in a
- * finally block so the data stays as seeded.
+ * precedence links for each order with two operations; and the sequence on every resource. Two tests
+ * cover grid queries in the system configuration: one that runs leaves the plan as it is, and one
+ * that fails aborts the whole load. The calendar test deletes its inserted row in a finally block so
+ * the data stays as seeded.
  */
 using System.Linq;
 using Xunit;
@@ -29,6 +30,9 @@
         // One day after the last teardown end (11:10 on the 3rd).
         Assert.Equal(model.Activities.Max(a => a.TeardownEndTime).AddDays(1), model.ActiveScenario.EndTime);
         Assert.Equal(Local(4, 11, 10), model.ActiveScenario.EndTime);
+        // No activity starts before the window opens; the message names the one that does.
+        Assert.All(model.Activities, a => Assert.True(
+            a.StartTime >= model.ActiveScenario.StartTime, a.MoCode + "/" + a.OperationCode));
         // The scenario list read from the database names DEMO alone.
         Assert.Equal(new[] { "DEMO" }, model.LoadScenarios().Select(s => s.Name));
     }
@@ -57,12 +61,23 @@
         Assert.Equal("Machining", machining.OperationName);
         Assert.Equal("D1", machining.DivisionCode);
         Assert.Equal("Gear box", machining.ItemName);
+        // The other operations on M1 and M2 share the division; those on A1 belong to another.
+        Assert.Equal("D1", byKey["MO-002/010"].DivisionCode);
+        Assert.Equal("D1", byKey["MO-003/010"].DivisionCode);
+        Assert.NotEqual("D1", byKey["MO-001/020"].DivisionCode);
+        Assert.NotEqual("D1", byKey["MO-002/020"].DivisionCode);
+        // In an order with two operations only the second one is the last.
         Assert.True(byKey["MO-001/020"].LastOp);
+        Assert.True(byKey["MO-002/020"].LastOp);
+        Assert.False(byKey["MO-001/010"].LastOp);
+        Assert.False(byKey["MO-002/010"].LastOp);
 
         // Bills of resources give the process time: 100 units at 1 minute each.
         Assert.Equal(100m, machining.GetProcessTime(model.TactTimeRoundingMode, model.CalculateProcessTimeUseQuantity));
         // Sorted, so the comparison does not depend on the order in which bills of resources load.
         Assert.Equal(new[] { "M1", "M2" }, machining.Bors.Select(b => b.ResourceCode).OrderBy(c => c));
+        // Every activity stands on a resource that its own bills of resources name.
+        Assert.All(model.Activities, a => Assert.Contains(a.ResourceCode, a.Bors.Select(b => b.ResourceCode)));
 
         // The resources with their division names (the jig J1 among them), plus the unassigned lane.
         Assert.Equal(new[] { "A1", "J1", "M1", "M2", "unassigned" }, model.Resources.Keys.OrderBy(k => k));
@@ -85,6 +100,11 @@
         // returns null.
         Assert.Equal((Local(3, 12), Local(3, 13)), m1.FindNonWorkingSpanAt(Local(3, 12, 30)));
         Assert.Null(m1.FindNonWorkingSpanAt(Local(3, 10)));
+        // The night break runs past midnight: a time on either day returns the same pair.
+        Assert.Equal((Local(3, 17), Local(4, 8)), m1.FindNonWorkingSpanAt(Local(3, 20)));
+        Assert.Equal((Local(3, 17), Local(4, 8)), m1.FindNonWorkingSpanAt(Local(4, 2)));
+        // The assembly resource works at that hour too.
+        Assert.Null(model.GetResource("A1").FindNonWorkingSpanAt(Local(3, 10)));
 
         // The holiday inside the plan window; the New Year one lies outside.
         var holiday = Assert.Single(model.Holidays);
@@ -109,6 +129,10 @@
         try
         {
             Assert.Equal(("plant", "DAY"), model.LoadParentDailyWorkPattern(model.GetResource("M2"), Local(4, 0)));
+            // A model loaded while the row is there gives the same answer, so the result does not
+            // rest on the row having arrived after the load.
+            var reloaded = PlanDatabase.LoadDemo();
+            Assert.Equal(("plant", "DAY"), reloaded.LoadParentDailyWorkPattern(reloaded.GetResource("M2"), Local(4, 0)));
         }
         finally
         {
@@ -119,6 +143,25 @@
     }
 
     [Fact]
+    public void A_grid_query_that_runs_leaves_the_plan_as_it_is()
+    {
+        var config = new SmartGanttConfiguration.SystemConfiguration();
+        // The same kind of setting as in the failing case below, but against a table that exists.
+        // It shows that the failure there comes from the query and not from having a grid at all.
+        config.CustomUIGrid.GridSettings["Calendar"] = new SmartGanttConfiguration.system.GridSettings { Sql = "SELECT DAILY_WORK_PATTERN FROM sps_work_calendar" };
+
+        var model = PlanDatabase.LoadDemo(config);
+        var plain = PlanDatabase.LoadDemo();
+
+        Assert.True(model.Loaded());
+        Assert.Equal(
+            plain.Activities.Select(a => a.MoCode + "/" + a.OperationCode + "@" + a.ResourceCode).OrderBy(k => k),
+            model.Activities.Select(a => a.MoCode + "/" + a.OperationCode + "@" + a.ResourceCode).OrderBy(k => k));
+        Assert.Equal(plain.Resources.Keys.OrderBy(k => k), model.Resources.Keys.OrderBy(k => k));
+        Assert.Equal(plain.Precedences.Count, model.Precedences.Count);
+    }
+
+    [Fact]
     public void A_grid_query_that_fails_fails_the_load()
     {
         var config = new SmartGanttConfiguration.SystemConfiguration();
@@ -131,15 +174,17 @@
         Assert.ThrowsAny<Exception>(() => PlanDatabase.LoadDemo(config));
     }
 
-    [Fact]
-    public void Precedence_relations_link_the_operations_of_an_order()
+    [Theory]
+    [InlineData("MO-001")]
+    [InlineData("MO-002")]
+    public void Precedence_relations_link_the_operations_of_an_order(string moCode)
     {
         var model = PlanDatabase.LoadDemo();
         var byKey = model.Activities.ToDictionary(a => a.MoCode + "/" + a.OperationCode);
 
         Assert.Equal(2, model.Precedences.Count);
-        var machining = byKey["MO-001/010"];
-        var assembly = byKey["MO-001/020"];
+        var machining = byKey[moCode + "/010"];
+        var assembly = byKey[moCode + "/020"];
         // Single fails unless exactly one relation starts at the machining step.
         var precedence = model.Precedences.Single(p => p.PrecedingActivityId == machining.Id);
         Assert.Equal(assembly.Id, precedence.FollowingActivityId);
@@ -150,7 +195,35 @@
 
         // The plan as stored keeps every relation, so nothing is in violation.
         Assert.DoesNotContain(model.Activities, a => a.IsViolation);
-        // Sequences per resource follow the start times.
+        // The times show it as well, whatever the flag says: the second step waits for the first.
+        Assert.True(assembly.StartTime >= machining.EndTime);
+    }
+
+    [Fact]
+    public void The_sequence_on_every_resource_follows_the_start_times()
+    {
+        var model = PlanDatabase.LoadDemo();
+        var byKey = model.Activities.ToDictionary(a => a.MoCode + "/" + a.OperationCode);
+        var lanes = model.Activities.GroupBy(a => a.ResourceCode).ToList();
+
+        // Names the lanes first, so the loop below cannot pass by having nothing to visit.
+        Assert.Equal(new[] { "A1", "M1", "M2" }, lanes.Select(l => l.Key).OrderBy(c => c));
+        foreach (var lane in lanes)
+        {
+            var sequence = lane.OrderBy(a => a.StartTime).ToList();
+            foreach (var (previous, next) in sequence.Zip(sequence.Skip(1)))
+            {
+                Assert.Equal(next.Id, previous.NextActivityId);
+                Assert.Equal(previous.Id, next.PrevActivityId);
+            }
+
+            // The ends of a lane point at no activity, neither in their own lane nor in another.
+            Assert.DoesNotContain(model.Activities, a => a.Id == sequence[0].PrevActivityId);
+            Assert.DoesNotContain(model.Activities, a => a.Id == sequence[^1].NextActivityId);
+        }
+
+        // The pair on M1 by name: the first order's machining step comes before the second's.
+        var machining = byKey["MO-001/010"];
         Assert.Equal(byKey["MO-002/010"].Id, machining.NextActivityId);
         Assert.Equal(machining.Id, byKey["MO-002/010"].PrevActivityId);
     }
